The take profit editor factory is harder to check than its small job deserves. Creating an editor hands over eleven positional arguments packed into three wrapped lines, and the shared services are declared in a different order from the one in which they are received and passed on. The remark describing all of those services is also written as documentation for just the first one. Make the hand-over easy to verify by eye, with the services in one consistent order and the remark covering the whole group. Callers must notice nothing: same signatures, same editor, same arguments.

The only real work here is forwarding. Create takes six per-order arguments, adds five stored services and passes all eleven by position to the CreateOrderTakeProfitViewModel constructor. With a body that thin, correctness comes down to whether each value sits in the right slot, so the layout of that call is what a reader has to inspect. Today the call runs over three wrapped lines, broken wherever the width ran out: the sixth argument, entryPriceValueSource, opens the second line and shares it with three services. Nothing in the layout shows where the ticket's own values end and the shared ones begin.

The field order adds to the work. The fields run digits info, estimated price, profit values, take profit pips, validation adapter. The constructor parameters run digits info, profit values, take profit pips, estimated price, and the call follows the constructor. So _estimatedPriceValueSourceFactory is second among the fields, fourth among the services the constructor takes and tenth in the call. Anyone comparing the three lists has to jump around for no reason. Moving that one field below _takeProfitPipsDefaultValueService brings them into line, and it is the cheapest list to move: the fields are private and have no initialisers, so their order carries no meaning.

The comment above the fields is a separate awkwardness with the same effect. It is an XML summary, and a summary belongs to the single member after it. Its text says "These are shared", yet tooling attaches it only to _digitsInfoValueSourceFactory and leaves the other four undocumented. An ordinary comment above the block says what is meant, that all of them are only forwarded and never called here, without posing as documentation of one field. I also want the ordering stated in the header comment, because a convention nobody writes down is lost when the next service arrives.

For the call and both signatures I put one parameter or argument on each line. In Create, the first six lines of the call then repeat the six parameter lines in sequence, and the underscore-prefixed services follow as a block. Named arguments would be the other obvious way to make the slots explicit, but they would tie this code to the parameter names of the editor's constructor, which would have to be checked first. Bundling the services into a parameter object would change the editor's constructor too, which is far too much for a readability problem. I keep the block body and its remark about one new editor per call, since an expression body would gain little around eleven arguments.

This is not a live bug. All eleven arguments have different declared types, so the compiler would probably reject most accidental swaps. The cost lies in reading and reviewing, and in adding a service, which today can disturb a wrapped line holding several unrelated arguments.

As an example, take Create called with a symbol context S, size context Z, trade side context D, take profit context T, validator V and entry price source E. Under the present lines the editor receives S, Z, D, T, V, E, then the digits info, profit values, take profit pips, estimated price and validation adapter services. Under the new lines it receives exactly the same eleven values in the same positions. A second call with the same six arguments builds a second, separate editor both before and after.

Nothing else has to change. Parameter names, types and order stay as they are on the constructor and on Create, so positional callers, callers using named arguments and container registration are all unaffected. No new behaviour needs a test, and a successful build covers most of the risk. If a test is wanted, the useful one calls Create twice with the same arguments and asserts two distinct instances, since that is the promise the comment in the body makes.

@@ -3,6 +3,8 @@
  * every editor. Each Create call adds the six per-order arguments and returns a new
  * CreateOrderTakeProfitViewModel. The factory keeps no reference to it, so the caller owns it and
  * disposes it.
+ * The services stand in one order throughout: in the fields, in the constructor and in the call
+ * that builds the editor.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -21,17 +23,16 @@
     /// </summary>
     public class CreateOrderTakeProfitViewModelFactory : ICreateOrderTakeProfitViewModelFactory
     {
-        /// <summary>
-        /// These are shared by every editor this factory builds; they are only forwarded and never
-        /// called here.
-        /// </summary>
+        // All of these are shared by every editor this factory builds; they are only forwarded and
+        // never called here.
         private readonly IFactory<ISymbolContext, IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
-        private readonly IEstimatedPriceValueSourceFactory _estimatedPriceValueSourceFactory;
         private readonly IProfitValuesFactory _profitValuesFactory;
         private readonly ITakeProfitPipsDefaultValueService _takeProfitPipsDefaultValueService;
+        private readonly IEstimatedPriceValueSourceFactory _estimatedPriceValueSourceFactory;
         private readonly IValidationAdapterFactory _validationAdapterFactory;
 
-        public CreateOrderTakeProfitViewModelFactory(IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
+        public CreateOrderTakeProfitViewModelFactory(
+            IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
             IProfitValuesFactory profitValuesFactory,
             ITakeProfitPipsDefaultValueService takeProfitPipsDefaultValueService,
             IEstimatedPriceValueSourceFactory estimatedPriceValueSourceFactory,
@@ -49,13 +50,27 @@
         /// followed by the stored services. Unlike the stop loss factory, trade side is not the
         /// first argument here, so callers must match this signature rather than the stop loss one.
         /// </summary>
-        public ICreateOrderTakeProfitViewModel Create(ISymbolContext symbolContext, ISizeContext sizeContext, IContext<TradeSide> tradeSideContext,
-            ITakeProfitContext takeProfitContext, ISymbolTakeProfitViewModelValidator validator, IEntryPriceValueSource entryPriceValueSource)
+        public ICreateOrderTakeProfitViewModel Create(
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            IContext<TradeSide> tradeSideContext,
+            ITakeProfitContext takeProfitContext,
+            ISymbolTakeProfitViewModelValidator validator,
+            IEntryPriceValueSource entryPriceValueSource)
         {
             // One new editor per call; nothing is cached between calls.
-            return new CreateOrderTakeProfitViewModel(symbolContext, sizeContext, tradeSideContext, takeProfitContext, validator,
-                entryPriceValueSource, _digitsInfoValueSourceFactory, _profitValuesFactory, _takeProfitPipsDefaultValueService,
-                _estimatedPriceValueSourceFactory, _validationAdapterFactory);
+            return new CreateOrderTakeProfitViewModel(
+                symbolContext,
+                sizeContext,
+                tradeSideContext,
+                takeProfitContext,
+                validator,
+                entryPriceValueSource,
+                _digitsInfoValueSourceFactory,
+                _profitValuesFactory,
+                _takeProfitPipsDefaultValueService,
+                _estimatedPriceValueSourceFactory,
+                _validationAdapterFactory);
         }
     }
 }
